When a saved battle is restored, runners and the pitchers stored with them are put back on the bases purely by card ID. If both teams own the same card, the second team's player always takes the base, even when the runner belongs to the first team. A runner can then stand on base for the side that is pitching to him. The restore should work out which side each player belongs to whenever the saved bases make that clear. Saves that don't settle it should restore as they do today, and existing saves must still load.

The restore puts base runners back while it walks through the players. Each time a batter is rebuilt, his card ID is compared with the three entries in arrRunnerUID, and on a match the base's m_Runner is pointed at that slot straight away. The active pitcher and the sub pitchers do the same against arrRunnerPitcherUID and m_OnBasePitcher.

The weakness is that a card ID says which card it is, not whose it is. The comment above the lineup loop admits as much: teams are processed 0 then 1, and if both teams hold the same card ID, team 1's slot is the one kept. Nothing in the comparison looks at the team, so the last assignment wins. Two teams in a battle can probably field the same card without breaking any rule, so this is an ordinary situation rather than damaged data.

Take one occupied base with runner card 501 and pitcher card 720. Team 0 has 501 in lineup slot 3, team 1 has 501 on the bench at index 2, and only team 1 has 720, as its active pitcher. Under the present lines m_Runner first becomes team 0's m_BatterLineup[3], and when team 1 is processed it is overwritten with team 1's m_BatterSub[2]. m_OnBasePitcher becomes team 1's m_Pitcher. The runner now belongs to the side that is pitching to him, and a bench player has been put on base.

The mirror case goes wrong too. If the runner card is only on team 1 but pitcher card 720 is on both teams, the runner is linked correctly, while the pitcher ends up as team 1's, although the one who put him on base must be team 0's. Any run or decision later charged through m_OnBasePitcher would then probably go to the wrong side.

The obvious cure would be to store the team next to each card ID, but that changes the layout of the blob and makes older saves unreadable. I want existing saves to load, so the answer has to come from what is already read. The save probably also carries the half of the inning, which would name the batting side, but which team index bats in which half is something I would have to check elsewhere, and a wrong guess there would break every restore instead of a few.

The bases already carry a usable rule. A runner and the pitcher stored with him are on opposite teams, and all runners on base at one time are on the same team. So each occupied base gives evidence about which team is batting, and a duplicate card on one side is usually settled by the card on the other side, or by another base.

That evidence is only complete once both teams have been rebuilt, so linking on the spot can't work. I split it in two. While the players are rebuilt, MarkBaseSlot only notes in which slot of which team a matching card sits, in two tables indexed by team and base that start at -1. After the team loop, LinkBaseRunners decides and assigns. I record slot numbers rather than references because a batter can be in m_BatterLineup or m_BatterSub and a pitcher can be m_Pitcher or in m_PitcherSub; one number covers both, with bench batters starting at 9 and sub pitchers at 1.

CanBeOffense does the deciding by elimination. A team can't be batting if some base has a runner card found only on the other team, or a pitcher card found only on the team itself. A card found on neither team says nothing and rules nobody out, and an empty base behaves the same way, since its entries stay at -1 on both sides. If exactly one team survives, its players are preferred as runners and the other team's as pitchers.

With the first example, the runner table holds 3 for team 0 and 11 for team 1, and the pitcher table holds -1 for team 0 and 0 for team 1. Team 0 passes both checks. Team 1 fails the second one, because the pitcher is only on team 1. So m_Runner becomes team 0's m_BatterLineup[3] and m_OnBasePitcher stays team 1's m_Pitcher, which is the pair the save describes. In the mirror case team 0 is ruled out by the runner, and the pitcher is taken from team 0.

Some saves stay open: if every runner and every pitcher on base is held by both teams, both teams pass and the cards can't tell them apart. If the evidence contradicts itself, both fail. For these I keep team 1 as the first choice for runner and pitcher alike, which is exactly what the last-assignment rule gives now. Pairing opposite sides there would only be a guess, and I would rather leave the known result than swap it for another coin toss.

The preference is not a filter. PickBaseTeam looks at the preferred team first and falls back to the other one, so a card held by only one team is always found, as it is today. When neither team has it, the base is left untouched, also as today. Within a single team the later slot still replaces the earlier one, because MarkBaseSlot overwrites the entry just as the present assignment does.

The sequence of strings taken from the stream doesn't move at all: none of the new code calls ReadString, and the linking sits before m_FastMode is parsed without consuming anything. The one difference in timing is that the bases are filled after both teams are done rather than along the way. Nothing in the lines around the four matching places uses m_BaseRunner in between; I should still check that the calls made while rebuilding players don't consult it, though that seems unlikely.

The new methods are private, so the public surface is the same, and the storage class that constructs this object with no arguments and keeps it in a field is unaffected. The lineup comment about team 1's slot being kept has to go, since it would be false; the remaining default is explained next to the code that applies it.

A test should save and restore a battle where the runner card is on both teams and the pitcher on one, then the reverse, and check that each base points at players of opposite teams. It should also pin a case where first base is ambiguous but second base settles it for both, one where everything is duplicated and team 1 is still chosen, a bench player on base with no duplicate anywhere, and empty bases staying empty.

@@ -506,6 +506,10 @@
 				
 				uint[] arrRunnerUID = new uint[3];
 				uint[] arrRunnerPitcherUID = new uint[3];
+				// Slot in which each team holds the card stored for a base, indexed by team and
+				// base. -1 means that the team does not hold it.
+				int[,] arrRunnerSlot = new int[,] { { -1, -1, -1 }, { -1, -1, -1 } };
+				int[,] arrRunnerPitcherSlot = new int[,] { { -1, -1, -1 }, { -1, -1, -1 } };
 				uint nPlayerUID = 0;
 				uint nCardID = 0;
 				int nBattingOrder = 0;
@@ -677,16 +681,9 @@
 						aiTeam.m_BatterLineup[j].GetPlayerCardInfo().SetStamina(float.Parse(sr.ReadString()));
 						aiTeam.m_BatterLineup[j].GetPlayerCardInfo().SetExCondition(System.Int32.Parse(sr.ReadString()));
 
-						// Any base whose stored runner card ID equals this card's ID points at
-						// this slot. Teams are processed 0 then 1, so if both teams hold the same
-						// card ID, team 1's slot is the one kept.
-						for(int k = 0; k < 3; ++k)
-						{
-							if(arrRunnerUID[k] == nCardID)
-							{
-								ai.m_BaseRunner[k].m_Runner = aiTeam.m_BatterLineup[j];
-							}
-						}
+						// Only noted here. Both teams can hold the same card ID, so the bases are
+						// linked after both teams have been restored.
+						MarkBaseSlot(arrRunnerUID, nCardID, arrRunnerSlot, i, j);
 						
 						// On read, lineup batters, bench batters and the active pitcher are passed
 						// to CheckDuplicate only for bMyTeam, while the writer called it for every
@@ -765,13 +762,7 @@
 						aiTeam.m_BatterSub[k].GetPlayerCardInfo().SetStamina(float.Parse(sr.ReadString()));
 						aiTeam.m_BatterSub[k].GetPlayerCardInfo().SetExCondition(System.Int32.Parse(sr.ReadString()));
 						
-						for(int l = 0; l < 3; ++l)
-						{
-							if(arrRunnerUID[l] == nCardID)
-							{
-								ai.m_BaseRunner[l].m_Runner = aiTeam.m_BatterSub[k];
-							}
-						}
+						MarkBaseSlot(arrRunnerUID, nCardID, arrRunnerSlot, i, BATTER_LINEUP_COUNT + k);
 
 						if(bMyTeam == true)
 						{
@@ -863,15 +854,9 @@
 					aiTeam.m_Pitcher.GetPlayerCardInfo().SetStamina(float.Parse(sr.ReadString()));
 					aiTeam.m_Pitcher.GetPlayerCardInfo().SetExCondition(System.Int32.Parse(sr.ReadString()));
 					
-					// Re-links the pitcher stored with each base runner by card ID, the same way
-					// runners are matched.
-					for(int l = 0; l < 3; ++l)
-					{
-						if(arrRunnerPitcherUID[l] == nCardID)
-						{
-							ai.m_BaseRunner[l].m_OnBasePitcher = aiTeam.m_Pitcher;
-						}
-					}
+					// Notes the pitcher stored with each base runner by card ID, the same way
+					// runners are matched. Slot 0 is the active pitcher, sub pitchers follow.
+					MarkBaseSlot(arrRunnerPitcherUID, nCardID, arrRunnerPitcherSlot, i, 0);
 					
 					if(bMyTeam == true)
 					{
@@ -946,19 +931,16 @@
 						aiTeam.m_PitcherSub[k].GetPlayerCardInfo().SetStamina(float.Parse(sr.ReadString()));
 						aiTeam.m_PitcherSub[k].GetPlayerCardInfo().SetExCondition(System.Int32.Parse(sr.ReadString()));
 						
-						for(int l = 0; l < 3; ++l)
-						{
-							if(arrRunnerPitcherUID[l] == nCardID)
-							{
-								ai.m_BaseRunner[l].m_OnBasePitcher = aiTeam.m_PitcherSub[k];
-							}
-						}
+						MarkBaseSlot(arrRunnerPitcherUID, nCardID, arrRunnerPitcherSlot, i, 1 + k);
 						// Unlike the other player groups on read, sub pitchers are passed to
 						// CheckDuplicate for both teams.
 						ai.m_Team[i].CheckDuplicate(playerCard.GetCardID());
 					}					
 				}
 		
+				// Both teams are complete now, so the side of each runner can be worked out.
+				LinkBaseRunners(ai, arrRunnerSlot, arrRunnerPitcherSlot);
+				
 				// Parses the "True" or "False" text written by bool.ToString; "1" or "0" would
 				// throw here.
 				ai.m_FastMode = bool.Parse(sr.ReadString());
@@ -990,6 +972,97 @@
 	}
 	
 	/// <summary>
+	/// Batter slot numbers below this value are lineup slots; bench slots are counted on from it.
+	/// </summary>
+	private const int BATTER_LINEUP_COUNT = 9;
+	
+	/// <summary>
+	/// Notes the slot of a team's card for every base whose stored card ID equals nCardID. A later
+	/// slot of the same team replaces an earlier one.
+	/// </summary>
+	private void MarkBaseSlot(uint[] arrBaseUID, uint nCardID, int[,] arrSlot, int nTeam, int nSlot)
+	{
+		for(int i = 0; i < 3; ++i)
+		{
+			if(arrBaseUID[i] == nCardID)
+			{
+				arrSlot[nTeam, i] = nSlot;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// False when some base shows that the team is not batting: its runner is found only on the other
+	/// team, or its pitcher only on this one. Empty bases and unknown cards rule nothing out.
+	/// </summary>
+	private bool CanBeOffense(int nTeam, int[,] arrRunnerSlot, int[,] arrPitcherSlot)
+	{
+		int nOther = 1 - nTeam;
+		for(int i = 0; i < 3; ++i)
+		{
+			if(arrRunnerSlot[nTeam, i] < 0 && arrRunnerSlot[nOther, i] >= 0)
+				return false;
+			if(arrPitcherSlot[nOther, i] < 0 && arrPitcherSlot[nTeam, i] >= 0)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns nFirstTeam if it holds the card of the base, else the other team if that one does,
+	/// else -1.
+	/// </summary>
+	private int PickBaseTeam(int[,] arrSlot, int nBase, int nFirstTeam)
+	{
+		if(arrSlot[nFirstTeam, nBase] >= 0)
+			return nFirstTeam;
+		if(arrSlot[1 - nFirstTeam, nBase] >= 0)
+			return 1 - nFirstTeam;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Points the bases at the restored players. All runners belong to one team and their pitchers to
+	/// the other, which settles most cards that both teams hold.
+	/// </summary>
+	private void LinkBaseRunners(AISimulationManager ai, int[,] arrRunnerSlot, int[,] arrPitcherSlot)
+	{
+		bool bTeam0 = CanBeOffense(0, arrRunnerSlot, arrPitcherSlot);
+		bool bTeam1 = CanBeOffense(1, arrRunnerSlot, arrPitcherSlot);
+		
+		// If the bases do not single out one batting team, team 1 is preferred for both.
+		int nRunnerTeam = 1;
+		int nPitcherTeam = 1;
+		if(bTeam0 && !bTeam1)
+			nRunnerTeam = 0;
+		else if(bTeam1 && !bTeam0)
+			nPitcherTeam = 0;
+		
+		for(int i = 0; i < 3; ++i)
+		{
+			int nTeam = PickBaseTeam(arrRunnerSlot, i, nRunnerTeam);
+			if(nTeam >= 0)
+			{
+				int nSlot = arrRunnerSlot[nTeam, i];
+				if(nSlot < BATTER_LINEUP_COUNT)
+					ai.m_BaseRunner[i].m_Runner = ai.m_Team[nTeam].m_BatterLineup[nSlot];
+				else
+					ai.m_BaseRunner[i].m_Runner = ai.m_Team[nTeam].m_BatterSub[nSlot - BATTER_LINEUP_COUNT];
+			}
+			
+			nTeam = PickBaseTeam(arrPitcherSlot, i, nPitcherTeam);
+			if(nTeam >= 0)
+			{
+				int nSlot = arrPitcherSlot[nTeam, i];
+				if(nSlot == 0)
+					ai.m_BaseRunner[i].m_OnBasePitcher = ai.m_Team[nTeam].m_Pitcher;
+				else
+					ai.m_BaseRunner[i].m_OnBasePitcher = ai.m_Team[nTeam].m_PitcherSub[nSlot - 1];
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Saves the current state into row 1 through the SQL manager, passing this object. While the
 	/// tutorial is active it returns true without writing anything.
 	/// </summary>
